KeybindOption spells out the same knowledge several times. The list tying each control action to the hero's input option exists twice, once for the display name and once for the option itself, so a new or corrected action must be entered in both or the menu label and the bound option drift apart. The mouse alternatives repeat the same text-joining expression five times, and the label and its icon are shifted by two copies of the same steps. Each should be stated once. Labels, offsets and returned options must stay as they are for existing callers.

The real weakness is in the two switches over mimAction. GetDisplayName lists twelve actions and, for each, calls GetDisplayName(hero) on the matching member of hero.input. GetHeroInputOption lists the same twelve actions and hands back the same members, reached through editControls.hero.input. Nothing ties the two lists together except that someone keeps them equal by hand.

That matters because the two answers describe one menu entry. If an action goes into the first list only, the entry shows a key name while GetHeroInputOption returns null for it. If a member is swapped in one list only, the label describes one control and the returned option is another. Both slips compile without complaint, so the structure should make them impossible.

The shared part is the step from action to option. The differences are where the hero comes from and what is done with the option afterwards. So I want one private method, TryGetInputOption, that takes the hero as a parameter and holds the only list. GetDisplayName passes its own argument on, and GetHeroInputOption passes editControls.hero. Both public signatures stay as they are.

I considered having GetDisplayName simply call GetHeroInputOption, which would be shorter. That would be wrong, because GetDisplayName accepts a hero and today reads that hero's input, which need not be the one held by editControls. Ignoring the argument for the lookup would quietly alter the answer for any caller that passes a different hero. The hero therefore has to be an input of the shared lookup.

I also considered a helper that just returns the option or null, with a null check in GetDisplayName. It blurs two situations. An action outside the list gives a null name today, but a listed action whose option is unset on the hero fails at the call. A plain null check would turn that failure into an empty label. Returning a bool next to the out parameter keeps them apart: false means the action is not listed, and true means the option is used exactly as now.

In the option path there is one subtle point about order. Today GetHeroInputOption touches editControls only inside a matching case, so an entry with MimAction.None gets null even when no editControls is assigned. Passing editControls.hero as an argument reads it before the switch runs. I keep the None case safe by returning null ahead of that read, with a comment saying why.

That leaves one narrow corner: an action that is neither None nor in the list, on an entry without editControls. Today that yields null, and afterwards it would fail on the read. I accept this, because the line that fills the label already reads editControls.hero, so an entry with an action and no editControls is probably unusable anyway. If editControls is assigned, an unlisted action still gives null.

One assumption about types needs a check at compile time. The old display list calls GetDisplayName directly on each member, while the shared method stores the member as a HeroInputOption first. All twelve are already assigned to a HeroInputOption variable in the second list, so the conversion is certain. The members are probably declared with that very type, in which case the call resolves to the same method.

Take MimAction.Jump as an example. Now GetDisplayName evaluates hero.input.jump.GetDisplayName(hero), and GetHeroInputOption separately returns editControls.hero.input.jump. Afterwards both reach the single Jump case, which sets the out parameter to hero.input.jump; the first then calls GetDisplayName(hero) on it and the second returns it. For MimAction.None the first gets false and returns null, and the second returns null straight away.

The mouse alternatives have the same flavour of repetition. Five cases each rebuild guiTextScript.text from itself, the separator " / " and a localized string, and only the string key differs. Four further cases do nothing but break. What varies is a lookup from action to key, so a small method, GetMouseStringKey, returns the key or null, and the joining happens in one place.

For Attack, suppose the key name is "X" and Keyboard_LeftClick resolves to "Left click". The present case produces "X / Left click". In the new form the key Keyboard_LeftClick comes back, is not null, and the same expression gives "X / Left click". For Interact the present case only breaks and the text stays at the key name; the new lookup returns null and nothing is appended. MoveLeft and Jump match no case today and also stay bare, which the default covers. The comment speaks of four listed actions showing the key alone, so it needs rewording once those empty cases are gone.

The offset handling in OnEnable is the smallest repeat. For the label and then for buttonIcon, the code copies pixelOffset, sets x to a base plus xOffsetAdjust, and writes the vector back. SetPixelOffsetX takes the GUIText and the final x. With an origOffsetX of 100 and a shift of 40, the label ends at x 140 both before and after, with y untouched. The label is still handled before the icon, and an unassigned buttonIcon still fails at the same stage, since I add no guard there.

I keep all three helpers private, as nothing outside needs them. From what I know of the program, EditControls loops over its KeybindOption entries, and the input tests set keyBind, mimAction and editControls directly, using Jump or None as the action. Those fields and the public methods keep their names and types, so that code still compiles. The header comment should also say where the mapping now lives, so that the next person adding an action finds it.

A test should pin the pairing: for each of the twelve actions, GetDisplayName(hero) should equal GetHeroInputOption().GetDisplayName(hero) when both use the same hero. A second hero passed to GetDisplayName should yield that hero's names, which guards against the tempting shortcut. None should give null from both methods, including when editControls is unset. For the labels, Attack and Interact cover the joined and the bare form, and enabling an entry twice should leave its x offset unchanged the second time.

@@ -2,8 +2,8 @@
  * Shows the binding for one control action in an edit-controls menu through a GUIText. OnEnable
  * shifts the label right for a few languages, measured from the offset cached in Awake, and then
  * refreshes the text. For keyboard players UpdateText shows the action's key name plus its mouse
- * alternative, and the reset entry gets a fixed label. GetDisplayName and GetHeroInputOption map
- * the action to the matching input option of the hero.
+ * alternative, and the reset entry gets a fixed label. GetDisplayName and GetHeroInputOption both
+ * find the action's input option of the hero through the one mapping in TryGetInputOption.
  */
 using UnityEngine;
 
@@ -36,6 +36,16 @@
 	}
 	
 
+	/// <summary>
+	/// Replaces only the x part of the label's pixel offset; y stays as it is.
+	/// </summary>
+	private static void SetPixelOffsetX(GUIText label, float x)
+	{
+		Vector2 pixelOffset = label.pixelOffset;
+		pixelOffset.x = x;
+		label.pixelOffset = pixelOffset;
+	}
+
 	public void OnEnable() 
 	{
 		float xOffsetAdjust = 0;
@@ -64,15 +74,10 @@
 				xOffsetAdjust = 40;
 			}
 
-			GUIText tempGUIText = GetComponent<GUIText>();
-			Vector2 tempPixelOffset = tempGUIText.pixelOffset;
-			tempPixelOffset.x = origOffsetX + xOffsetAdjust;
-			tempGUIText.pixelOffset = tempPixelOffset;
+			SetPixelOffsetX(GetComponent<GUIText>(), origOffsetX + xOffsetAdjust);
 
 			// The button icon is shifted by the same amount, starting from its cached offset.
-			tempPixelOffset = buttonIcon.pixelOffset;
-			tempPixelOffset.x = origIconOffsetX + xOffsetAdjust;
-			buttonIcon.pixelOffset = tempPixelOffset;
+			SetPixelOffsetX(buttonIcon, origIconOffsetX + xOffsetAdjust);
 		}
 
 		UpdateText();
@@ -83,25 +88,8 @@
 	/// </summary>
 	public string GetDisplayName(Hero hero)
 	{
-		string displayName = null;
-		
-		switch(mimAction)
-		{
-			case MimAction.MoveLeft: 			displayName = hero.input.moveLeft.GetDisplayName(hero); break;
-			case MimAction.MoveRight: 			displayName = hero.input.moveRight.GetDisplayName(hero); break;
-			case MimAction.Interact: 			displayName = hero.input.interact.GetDisplayName(hero); break;
-			case MimAction.Jump: 				displayName = hero.input.jump.GetDisplayName(hero); break;
-			case MimAction.Attack: 				displayName = hero.input.attack.GetDisplayName(hero); break;
-			case MimAction.ShieldBlock: 		displayName = hero.input.block.GetDisplayName(hero); break;
-			case MimAction.PrevItem: 			displayName = hero.input.prevItem.GetDisplayName(hero); break;
-			case MimAction.NextItem: 			displayName = hero.input.nextItem.GetDisplayName(hero); break;
-			case MimAction.ShowInventory: 		displayName = hero.input.showInventory.GetDisplayName(hero); break;
-			case MimAction.CombatLog: 			displayName = hero.input.combatLog.GetDisplayName(hero); break;
-			case MimAction.ShowWeaponWheel:		displayName = hero.input.showWeaponWheel.GetDisplayName(hero); break;
-			case MimAction.DevConsole:			displayName = hero.input.devConsole.GetDisplayName(hero); break;
-		}
-		
-		return displayName;
+		HeroInputOption inputOption;
+		return TryGetInputOption(hero, out inputOption) ? inputOption.GetDisplayName(hero) : null;
 	}
 
     /// <summary>
@@ -110,25 +98,39 @@
     /// </summary>
     public HeroInputOption GetHeroInputOption()
     {
-        HeroInputOption heroInputOption = null;
+        // Entries with MimAction.None have no option, so they need no editControls either.
+        if (mimAction == MimAction.None)
+            return null;
 
+        HeroInputOption heroInputOption;
+        TryGetInputOption(editControls.hero, out heroInputOption);
+        return heroInputOption;
+    }
+
+    /// <summary>
+    /// The one mapping from mimAction to an input option of the given hero. Returns false, with
+    /// the option set to null, for None or for any action not listed.
+    /// </summary>
+    private bool TryGetInputOption(Hero hero, out HeroInputOption inputOption)
+    {
         switch (mimAction)
         {
-            case MimAction.MoveLeft: heroInputOption = editControls.hero.input.moveLeft; break;
-            case MimAction.MoveRight: heroInputOption = editControls.hero.input.moveRight; break;
-            case MimAction.Interact: heroInputOption = editControls.hero.input.interact; break;
-            case MimAction.Jump: heroInputOption = editControls.hero.input.jump; break;
-            case MimAction.Attack: heroInputOption = editControls.hero.input.attack; break;
-            case MimAction.ShieldBlock: heroInputOption = editControls.hero.input.block; break;
-            case MimAction.PrevItem: heroInputOption = editControls.hero.input.prevItem; break;
-            case MimAction.NextItem: heroInputOption = editControls.hero.input.nextItem; break;
-            case MimAction.ShowInventory: heroInputOption = editControls.hero.input.showInventory; break;
-            case MimAction.CombatLog: heroInputOption = editControls.hero.input.combatLog; break;
-            case MimAction.ShowWeaponWheel: heroInputOption = editControls.hero.input.showWeaponWheel; break;
-            case MimAction.DevConsole: heroInputOption = editControls.hero.input.devConsole; break;
+            case MimAction.MoveLeft: inputOption = hero.input.moveLeft; break;
+            case MimAction.MoveRight: inputOption = hero.input.moveRight; break;
+            case MimAction.Interact: inputOption = hero.input.interact; break;
+            case MimAction.Jump: inputOption = hero.input.jump; break;
+            case MimAction.Attack: inputOption = hero.input.attack; break;
+            case MimAction.ShieldBlock: inputOption = hero.input.block; break;
+            case MimAction.PrevItem: inputOption = hero.input.prevItem; break;
+            case MimAction.NextItem: inputOption = hero.input.nextItem; break;
+            case MimAction.ShowInventory: inputOption = hero.input.showInventory; break;
+            case MimAction.CombatLog: inputOption = hero.input.combatLog; break;
+            case MimAction.ShowWeaponWheel: inputOption = hero.input.showWeaponWheel; break;
+            case MimAction.DevConsole: inputOption = hero.input.devConsole; break;
+            default: inputOption = null; return false;
         }
 
-        return heroInputOption;
+        return true;
     }
 	
 	public void UpdateText()
@@ -161,21 +163,29 @@
 			guiTextScript.text = GetDisplayName(editControls.hero);
 			
 			// Actions with a mouse alternative get it appended: Attack shows the key name, " / "
-			// and the localized left-click text, while the four listed first show the key alone.
-			switch(mimAction)
+			// and the localized left-click text, while actions without one show the key alone.
+			string mouseStringKey = GetMouseStringKey();
+			if (mouseStringKey != null)
 			{
-				case MimAction.Interact: 	break;
-				case MimAction.ShowInventory: 	break;
-				case MimAction.CombatLog: 	break;
-				case MimAction.DevConsole: 	break;
-					
-				case MimAction.Attack: 			guiTextScript.text = guiTextScript.text + " / " + LanguageManager.GetString("Keyboard_LeftClick"); 		break;
-				case MimAction.ShieldBlock: 	guiTextScript.text = guiTextScript.text + " / " + LanguageManager.GetString("Keyboard_RightClick"); 		break;
-				case MimAction.PrevItem: 		guiTextScript.text = guiTextScript.text + " / " + LanguageManager.GetString("Keyboard_MousewheelUp");		break;
-				case MimAction.NextItem: 		guiTextScript.text = guiTextScript.text + " / " + LanguageManager.GetString("Keyboard_MousewheelDown");		break;	
-				case MimAction.ShowWeaponWheel: guiTextScript.text = guiTextScript.text + " / " + LanguageManager.GetString("Keyboard_MousewheelButton");	break;
+				guiTextScript.text = guiTextScript.text + " / " + LanguageManager.GetString(mouseStringKey);
 			}
 		}
 		
 	}
+	
+	/// <summary>
+	/// Language string key of the action's mouse alternative, or null for actions without one.
+	/// </summary>
+	private string GetMouseStringKey()
+	{
+		switch(mimAction)
+		{
+			case MimAction.Attack: 			return "Keyboard_LeftClick";
+			case MimAction.ShieldBlock: 	return "Keyboard_RightClick";
+			case MimAction.PrevItem: 		return "Keyboard_MousewheelUp";
+			case MimAction.NextItem: 		return "Keyboard_MousewheelDown";
+			case MimAction.ShowWeaponWheel: return "Keyboard_MousewheelButton";
+			default: 						return null;
+		}
+	}
 }
